The plate edit tests only ever work on one well at a time: a single curve is added in A5, one well is selected, and each edit is checked there. Nothing shows that an assignment reaches every selected well, that a new selection replaces the old one between edits, or that an untouched plate sends no analysis request. Nothing shows that a sent request clears the pending change, or that excluding one well leaves its neighbours alone. These are the plate editor's core promises, and they need cases that fail if any of them breaks.

The file drives PlateViewModel edits and then looks at the study's single StandardCurveAnalysis. The setup helper OpenWithCurveInA5 takes the standard curve study and adds one amplification at index 4 (A5) before opening it. That gives exactly one empty well with data and no layout. Every assignment test therefore works on one selected well, and the Select helper's promise never gets exercised. That promise is the comment saying it sets every well and clears wells not listed, so earlier selections don't carry over.

To test more than one well I need more than one well with data. I am turning the body of the helper into a general OpenWithCurvesIn(params int[] wellIndexes). It adds the same FAM curve, file.Amplification(17), at each listed index and then opens the file once. OpenWithCurveInA5 stays as a one-line wrapper calling OpenWithCurvesIn(4), so the existing test reads as before. The comment about index 4 being A5 moves into the wrapper, and the comment about curves going in before the study opens becomes plural. I choose this over a second, near-copy helper for A5 and A6, which would repeat the file setup. Reusing the one Amplification(17) for several wells is probably fine, because the current helper already treats it as a value to hand to AddAmplification. It is still something to check if the two wells turn out to share state.

The first new case opens with curves at 4 and 5, so A5 and A6 in row order. It selects both, assigns GAPDH with UnknownRole, and assigns sample S2. Then it checks that each of the two wells has one slot naming GAPDH and has S2 as its sample. Today's single-well test gives five rows: four original wells plus A5. With A6 laid out as well, the same reasoning gives six, so the case asserts Analysis.Rows.Count() is 6 after SendAnalysisRequestIfPlateLayoutChanged returns true. It also asserts Dialogs.Messages is empty, as the existing assignment test does, since plain assignment should raise no dialog.

The second new case is about the selection being replaced. It selects A5 and A6 and assigns GAPDH to both with UnknownRole. Then it calls Select(5) alone and assigns NTCRole. If Select left A5 selected, A5 would turn NTC too. The case asserts that A5 still holds UnknownRole and A6 holds NTCRole, on the view model and then on the analysed WellRows after the request goes out. I check the rows by well name, A5 and A6, the way the existing test finds its A5 row. I don't assert the dialog list here, because a well with an assay but no sample may well draw a warning from the analysis, and that is not what this case is about.

The existing assignment test asserts that the first request returns true. The second test's comment says exclusion is analysed at once, so no layout change is pending. Together these suggest the pending state is cleared when analysis runs. I add a second call straight after the true one and assert it returns false, which pins down that a request is sent once per change and not on every later check. This only sharpens that test; none of its existing checks change.

The opposite case is missing too: a plate nobody has edited. A new fact opens the plain standard curve study and keeps the analysis object. It selects A1 and A2, since selecting is a view change and not a layout change, and asserts that SendAnalysisRequestIfPlateLayoutChanged returns false and that Analysis is still the same object. Because the Analysis property reads the study again on each access, Assert.Same here really shows no new analysis was made. That mirrors the exclusion test, which uses Assert.NotSame for the opposite outcome.

For the exclusion test, the gap is that only A1 is checked after ExcludeWell(a1). I add an assertion that Wells[1], A2, is not Excluded. That guards against an exclusion that spills onto a neighbour or onto the whole selection. The existing check that two standards remain on the curve stays as it is.

Two example inputs show what changes. With curves in A5 and A6 and both selected, the first new case expects six rows where the single-well test expects five. With Select(4, 5) followed by Select(5), the selection-replacement case expects A5 to stay UnknownRole; under a Select that kept earlier wells, A5 would read NTCRole and the case would fail. The row counts rest on every laid-out well with data getting one row. That is probably how the analysis builds rows, given the existing five-row assertion for four wells plus A5.

The file header describes the helpers, so I add a sentence saying the curve helper can now seed several empty wells. That way the description matches the new helper. No test is removed or loosened, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Checks plate edits made through PlateViewModel, and the new analysis that a changed plate
  * triggers. The assign methods act on the selected wells, so Select marks the target wells by
  * index first. The Analysis helper reads the study's single standard curve analysis again on each
- * access, which lets a test compare the objects from before and after an edit.
+ * access, which lets a test compare the objects from before and after an edit. OpenWithCurvesIn
+ * seeds several empty wells with a curve, so selections of more than one well can be checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,20 @@
         /// <summary>The standard curve study with a curve in the empty well A5.</summary>
         private void OpenWithCurveInA5()
         {
+            // Index 4 is well A5.
+            OpenWithCurvesIn(4);
+        }
+
+        /// <summary>The standard curve study with a curve in each listed empty well.</summary>
+        private void OpenWithCurvesIn(params int[] wellIndexes)
+        {
             var file = TestStudies.StdCurve();
-            // Index 4 is well A5; the curve is added to the run before the study is opened, so the
-            // well starts with data but no layout.
-            file.Plate("Plate").AddAmplification(4, enumReporter.FAM, file.Amplification(17));
+            // The curves are added to the run before the study is opened, so the wells start
+            // with data but no layout.
+            foreach (var index in wellIndexes)
+            {
+                file.Plate("Plate").AddAmplification(index, enumReporter.FAM, file.Amplification(17));
+            }
             Open(file);
         }
 
@@ -63,11 +74,57 @@
             Assert.Same(s2, a5.Sample);
             // Returns true because the layout changed and an analysis request went out.
             Assert.True(Main.SendAnalysisRequestIfPlateLayoutChanged());
+            // The request clears the pending change, so asking again sends nothing.
+            Assert.False(Main.SendAnalysisRequestIfPlateLayoutChanged());
             // The four original wells plus A5 give five rows.
             Assert.Equal(5, Analysis.Rows.Count());
             var row = Main.Study.WellRows.Single(item => item.WellSlot.Well.Name == "A5");
             Assert.Same(AssayRole.NTCRole, row.WellSlot.AssayRole);
             Assert.Empty(Dialogs.Messages);
+        }
+
+        [Fact]
+        public void AssignmentsActOnEverySelectedWell()
+        {
+            OpenWithCurvesIn(4, 5);
+            var gapdh = Main.Study.Assays.Single();
+            var s2 = Main.Study.Samples.Single(sample => sample.Name == "S2");
+            Select(4, 5);
+
+            Main.PlateViewModel.AssignDeassignAssay(gapdh, AssayRole.UnknownRole);
+            Main.PlateViewModel.AssignDeassignSample(s2);
+
+            foreach (var well in new[] { Main.PlateViewModel.Wells[4], Main.PlateViewModel.Wells[5] })
+            {
+                Assert.Equal("GAPDH", well.WellSlots.Single().Assay.Name);
+                Assert.Same(s2, well.Sample);
+            }
+            Assert.True(Main.SendAnalysisRequestIfPlateLayoutChanged());
+            // The four original wells plus A5 and A6 give six rows.
+            Assert.Equal(6, Analysis.Rows.Count());
+            Assert.Empty(Dialogs.Messages);
+        }
+
+        [Fact]
+        public void NewSelectionReplacesTheOldOneBetweenAssignments()
+        {
+            OpenWithCurvesIn(4, 5);
+            var gapdh = Main.Study.Assays.Single();
+            var a5 = Main.PlateViewModel.Wells[4];
+            var a6 = Main.PlateViewModel.Wells[5];
+            Select(4, 5);
+            Main.PlateViewModel.AssignDeassignAssay(gapdh, AssayRole.UnknownRole);
+
+            // Only A6 is selected now, so the NTC role must leave A5 as it was.
+            Select(5);
+            Main.PlateViewModel.AssignAssayRole(gapdh, AssayRole.NTCRole);
+
+            Assert.Same(AssayRole.UnknownRole, a5.WellSlots.Single().AssayRole);
+            Assert.Same(AssayRole.NTCRole, a6.WellSlots.Single().AssayRole);
+            Assert.True(Main.SendAnalysisRequestIfPlateLayoutChanged());
+            var rows = Main.Study.WellRows;
+            Assert.Same(AssayRole.UnknownRole, rows.Single(item => item.WellSlot.Well.Name == "A5").WellSlot.AssayRole);
+            Assert.Same(AssayRole.NTCRole, rows.Single(item => item.WellSlot.Well.Name == "A6").WellSlot.AssayRole);
         }
 
         [Fact]
@@ -80,6 +137,8 @@
             Main.PlateViewModel.ExcludeWell(a1);
 
             Assert.True(a1.Excluded);
+            // Only A1 is excluded; its neighbour A2 keeps its curve.
+            Assert.False(Main.PlateViewModel.Wells[1].Excluded);
             // Exclusion is analyzed at once, so no layout change is pending, yet the analysis
             // object has been replaced.
             Assert.False(Main.SendAnalysisRequestIfPlateLayoutChanged());
@@ -87,5 +146,18 @@
             // With A1, the 1000-copy standard, excluded, two standards remain on the curve.
             Assert.Equal(2, Analysis.StandardCurve.Count);
         }
+
+        [Fact]
+        public void UnchangedPlateSendsNoRequestAndKeepsItsAnalysis()
+        {
+            Open(TestStudies.StdCurve());
+            var before = Analysis;
+
+            // Selecting wells alone changes no layout.
+            Select(0, 1);
+
+            Assert.False(Main.SendAnalysisRequestIfPlateLayoutChanged());
+            Assert.Same(before, Analysis);
+        }
     }
 }
